The schedule round-trip tests check less than they appear to. The monthly case reads back only the frequency, so a lost day of the month goes unnoticed, and the yearly case never looks at its day of the week or start time. Each of those cases also reads its row in only one of the two supported ways, as a whole table or as a lone row. Please make the tests confirm the fields a schedule sets, both ways where it fits in one row, and cover a monthly schedule by week and a daily one with its own rate and start date.

These tests exist to show that a schedule survives being turned into rows and read back. The weekly case does that well: it checks both days, the start time, the rate of 2 and the start date. The others stop much sooner, and the gap matters because a field dropped by the translation would leave a maintenance job running on the wrong day while every test stays green.

The monthly case is the clearest example. It checks that the row holds 15 and Every_Day, then reads the row back and asserts only that the frequency is Monthly. Suppose the read side returned 1 for the day of the month. Under the present lines the test passes, since the frequency is still Monthly. With the day compared against the schedule that went in, 15 against 1 fails at once.

The yearly case has the same weakness in a different field. It adds Sunday to the schedule, then checks the frequency, March and Last_Week. If the result came back with an empty day list, nothing would object. I want Sunday asserted as the only day, so that an empty list fails, and a list with an extra day fails as well. The start time of 4:00 AM is also set there and never checked, so it belongs in the same round.

The second need is the pair of read overloads. TranslateToStandard takes either a DataTable or a DataRow, and today the monthly case uses only the row form while the yearly case uses only the table form. That leaves each frequency proven along one path. For a schedule that yields a single row, the two forms describe the same thing and ought to agree, so I want one private helper that translates the schedule, insists on exactly one row, reads it both ways and returns both results.

Frequency and start time fit in that helper, because every schedule passed to it sets both. Fields that belong to a particular kind of schedule stay in the tests, where the expected month, week or day can be read beside the case. I considered one comparison that covers every property of the model, but the monthly and yearly schedules leave some properties at their defaults, and whether an unset value comes back in the same form is a separate question. Comparing only what a case sets keeps each failure meaningful.

The alternative the present code suggests is to repeat the table and row calls inside each test. That would work, but it puts the same setup in four places and makes it easy for the next case to leave one path out again. A theory with a flag for the overload is another option, though the flag would tell a reader less than a helper whose name says what it does. A plain loop over the two results is enough here.

Weekly schedules do not fit the helper, since Monday and Friday take two rows and the single-row check would reject them. There the row overload has a different and useful meaning: one row on its own should be a weekly schedule for its own day. So I read the row at index 1 and expect Weekly with Friday alone. If the row form returned both days, or no days, the current assertions would say nothing, because they look only at the merged table.

Two kinds of schedule deserve a case of their own. A monthly schedule can name a week and a weekday instead of a day number, so I add one for the last Friday. Its row should hold Friday and Last_Week, and it should read back as Monthly with that week, that one day and a start date of 5 January 2026. This is the case most likely to be mistaken for a weekly or yearly one, as it shares the weekday with the first and the week with the second.

The daily case rests on the default schedule, and it asserts only Daily and an empty day list. I leave it as it is, because it pins the default, and add a second daily schedule with a start time of 6:30 AM, a rate of 3 and the same start date. A read that always returned a rate of 1 would pass the default case as written, whereas the new one expects 3 and fails. The empty day list is asserted there too, for both overloads.

Existing checks must not get weaker on the way. The literal Monthly and Yearly comparisons move into the helper, where the expected value is the frequency of the schedule passed in, and a row read alone is still part of the monthly case. March and Last_Week keep their literal assertions. The header comment says each test checks the row layout, which the yearly and default daily cases do not do, so I reword it to say what the tests really cover and to mention the two ways of reading.

The translation class itself stays untouched. I expect it to carry the rate for daily schedules and the week for monthly ones, probably through the same columns the weekly and yearly cases already rely on, but that still has to be checked by running the tests. If one of the new expectations fails, I would treat it as a finding about the translation and not relax the assertion. Nothing outside the test class changes, and no new import is needed, since Cast comes from System.Linq, which the tests already use for ToArray.

@@ -1,9 +1,10 @@
 /*
  * Round-trips schedules through the preventive-maintenance job translation. A ScheduleModel
  * becomes a list of DTO rows, the rows are copied into a DataTable the way the grid holds them,
- * and the table (or one of its rows) is read back into a ScheduleModel. Each test checks the row
- * layout for one frequency and that the fields read back match. ToTable sits between the two
- * translations, so every test runs both directions together.
+ * and the table (or one of its rows) is read back into a ScheduleModel. Each test takes one kind
+ * of schedule and checks the fields that read back; some also check the row layout.
+ * ReadBackBothWays reads a one-row schedule as a table and as a lone row. ToTable sits between the
+ * two translations, so every test runs both directions together.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
             return table;
         }
 
+        // Reads a one-row schedule back through both overloads, as a whole table and as a lone row.
+        // Every schedule passed here sets a frequency and a start time, so both are checked here.
+        private static ScheduleModel[] ReadBackBothWays(ScheduleModel schedule)
+        {
+            var helper = new JobScheduleTranslation();
+            DataTable table = ToTable(helper.TranslateToDTOList(schedule));
+            DataRow row = Assert.Single(table.Rows.Cast<DataRow>());
+            ScheduleModel[] backs = { helper.TranslateToStandard(table), helper.TranslateToStandard(row) };
+            Assert.All(backs, back =>
+            {
+                Assert.Equal(schedule.Frequency, back.Frequency);
+                Assert.Equal(schedule.StartTime, back.StartTime);
+            });
+            return backs;
+        }
+
         [Fact]
         public void AWeeklyScheduleTakesOneRowPerDayAndReadsBackTheSame()
         {
@@ -62,6 +79,11 @@
             Assert.Equal("6:30 AM", back.StartTime);
             Assert.Equal(2, back.RecurrenceRate);
             Assert.Equal(new DateTime(2026, 1, 5), back.StartDate);
+
+            // One row read alone is a weekly schedule for its own day only.
+            ScheduleModel friday = helper.TranslateToStandard(ToTable(rows).Rows[1]);
+            Assert.Equal(RecurrenceFrequency.Weekly, friday.Frequency);
+            Assert.Equal(new[] { DayOfWeekToRun.Friday }, friday.DaysOfWeek.ToArray());
         }
 
         [Fact]
@@ -76,8 +98,27 @@
 
             Assert.Equal((byte)15, row.ScheduledDayofMonth);
             Assert.Equal((byte)DayOfWeekToRun.Every_Day, row.ScheduledDayofWeek);
-            // This uses the overload that reads one DataRow rather than a whole table.
-            Assert.Equal(RecurrenceFrequency.Monthly, helper.TranslateToStandard(ToTable(new[] { row }).Rows[0]).Frequency);
+            foreach (ScheduleModel back in ReadBackBothWays(schedule))
+                Assert.Equal(schedule.DayOfMonth, back.DayOfMonth);
+        }
+
+        [Fact]
+        public void AMonthlyScheduleByWeekKeepsItsWeekAndDay()
+        {
+            // The last Friday of the month: a week and a weekday instead of a day number.
+            var schedule = new ScheduleModel { Frequency = RecurrenceFrequency.Monthly, WeekOfMonth = WeekOfMonthToRun.Last_Week, StartTime = "4:00 AM", StartDate = new DateTime(2026, 1, 5) };
+            schedule.DaysOfWeek.Add(DayOfWeekToRun.Friday);
+
+            DTOBasic row = new JobScheduleTranslation().TranslateToDTOList(schedule).Single();
+
+            Assert.Equal((byte)DayOfWeekToRun.Friday, row.ScheduledDayofWeek);
+            Assert.Equal((byte)WeekOfMonthToRun.Last_Week, row.ScheduledWeekofMonth);
+            foreach (ScheduleModel back in ReadBackBothWays(schedule))
+            {
+                Assert.Equal(WeekOfMonthToRun.Last_Week, back.WeekOfMonth);
+                Assert.Equal(new[] { DayOfWeekToRun.Friday }, back.DaysOfWeek.ToArray());
+                Assert.Equal(schedule.StartDate, back.StartDate);
+            }
         }
 
         [Fact]
@@ -85,15 +126,15 @@
         {
             var schedule = new ScheduleModel { Frequency = RecurrenceFrequency.Yearly, MonthOfYear = MonthToRun.March, WeekOfMonth = WeekOfMonthToRun.Last_Week, StartTime = "4:00 AM" };
             schedule.DaysOfWeek.Add(DayOfWeekToRun.Sunday);
-            var helper = new JobScheduleTranslation();
 
-            // A yearly schedule must keep its month (March) and week (Last_Week) through both
-            // translations.
-            ScheduleModel back = helper.TranslateToStandard(ToTable(helper.TranslateToDTOList(schedule)));
-
-            Assert.Equal(RecurrenceFrequency.Yearly, back.Frequency);
-            Assert.Equal(MonthToRun.March, back.MonthOfYear);
-            Assert.Equal(WeekOfMonthToRun.Last_Week, back.WeekOfMonth);
+            // A yearly schedule must keep its month (March), week (Last_Week) and day (Sunday)
+            // through both translations.
+            foreach (ScheduleModel back in ReadBackBothWays(schedule))
+            {
+                Assert.Equal(MonthToRun.March, back.MonthOfYear);
+                Assert.Equal(WeekOfMonthToRun.Last_Week, back.WeekOfMonth);
+                Assert.Equal(new[] { DayOfWeekToRun.Sunday }, back.DaysOfWeek.ToArray());
+            }
         }
 
         [Fact]
@@ -107,5 +148,18 @@
             Assert.Equal(RecurrenceFrequency.Daily, back.Frequency);
             Assert.Empty(back.DaysOfWeek);
         }
+
+        [Fact]
+        public void ADailyScheduleKeepsItsRateAndStartDate()
+        {
+            var schedule = new ScheduleModel { Frequency = RecurrenceFrequency.Daily, StartTime = "6:30 AM", RecurrenceRate = 3, StartDate = new DateTime(2026, 1, 5) };
+
+            foreach (ScheduleModel back in ReadBackBothWays(schedule))
+            {
+                Assert.Equal(3, back.RecurrenceRate);
+                Assert.Equal(schedule.StartDate, back.StartDate);
+                Assert.Empty(back.DaysOfWeek);
+            }
+        }
     }
 }
